The lottery wheel's speed depends on the device's frame rate. The highlight moves by counting rendered frames, so at 30 fps it takes twice as long to go round and to slow down as at 60 fps, and at 120 fps it rushes. The spin should take the same real time everywhere, matching today's 60 fps pace, and must still land on the cell the server chose. Play at most one tick sound per rendered frame, and don't let a long stall race the wheel ahead. A draw interrupted mid-spin must not leave the next one stuck.

The wheel is paced by two integers. `Frames` goes up by one on every `Update`, and when it equals `CountFrames` the highlight advances one cell and `Frames` returns to zero. In the moving phase `CountFrames` stays at `StartCountFrames`, which is 1, so the highlight moves one cell per rendered frame. In the stop phase each step adds `AddCountFrames`, also 1, so later steps take more frames. Nothing in either block looks at the clock.

This makes the length of a draw a property of the device. A lap is 16 cells, so it takes 16 frames: about 0.27 s at 60 fps, 0.53 s at 30 fps and 0.13 s at 120 fps. The slowdown stretches in the same way, and that is the part where the player watches the result arrive. The slider next to it does not behave like this, since the comment after the spin code describes its sweep in seconds. Only the wheel is tied to rendering.

There is a second weakness in the same counters. `Init` resets `CountFrames` but leaves `Frames` alone, and the step test is an equality. Suppose the panel goes away during the slowdown with `Frames` at 3 and `CountFrames` at 5, and is then initialised again. `CountFrames` becomes 1, the next draw raises `Frames` to 4, and 4 never equals 1 as it keeps growing. That spin would not step at all. It is probably rare, but replacing the counter means the new one has to be reset properly anyway.

I replace the frame counters with seconds. `StepTimer` gathers elapsed time and `StepTime` says how long the current step lasts. Both the starting step and the amount added per slowing step come from one constant, `BaseStepTime`, set to a sixtieth of a second. That is what one frame means at 60 fps, so the existing tuning carries over as it is. If the game deliberately runs at another target rate, that constant is the one number to revisit, and this still has to be checked.

A smaller option would be to keep the integers and scale `StartCountFrames` by the measured frame rate. It does not work well, because one frame per cell is already the smallest count, so a 30 fps device could never move two cells in a frame. The count would also be rounded, and the rate can drift during a spin. Setting a fixed target frame rate from this panel would affect the whole game for the sake of one animation.

Slow devices therefore need several cells in one frame, which means a loop. `UpdateSpin` adds the elapsed time, then takes steps for as long as `StepTimer` covers `StepTime`. It subtracts the step length and does not zero the timer, so the remainder counts toward the next cell. Zeroing it would lose a fraction of a step every frame and bring back a milder dependence on frame rate.

The important edge is the landing. The stop phase begins when the target is exactly six cells ahead, and that is an equality on `CurrentReward`. If I added several cells at once and checked afterwards, the wheel could jump over that point and need another lap, or miss the target during the slowdown. So every pass of the loop moves one cell, redraws and checks, as a single frame does today. The redraw probably clears only the trail cells just behind the highlight, which is one more reason not to skip the intermediate cells.

The phase can also change inside the loop. `JudgeIfStartSop` turns `Move` off and `Stop` on, and the following pass picks `StopStep` because it tests the flags again. When the highlight lands, `Stop` becomes false and the loop ends even if time is left over, so the wheel cannot run past the reward. The 0.6 s wait before `GetAReward` stays as it is.

Take `CurrentReward` at 12 and `RewardIndex` at 2, the example in the existing comment. Today the six steps count 1, 2, 3, 4, 5 and 6 frames, 21 in total, although the first falls in the same `Update` call that switches phase, because the stop block follows the moving block. That puts the landing 20 frames after the switch: about 0.33 s at 60 fps and 0.67 s at 30 fps. With the new lines the steps take one to six sixtieths of a second, 0.35 s altogether, give or take a frame of rounding, at either rate.

The moving phase at 30 fps shows the loop at work. One frame is about 0.033 s. Today that advances one cell, whereas the new code finds room for about two steps and takes both. At 120 fps a frame is about 0.008 s, so the highlight moves on roughly every second frame where it now moves on each. At a nominal 60 fps small jitter can give a frame with no step and another with two. The average is unchanged because the remainder is carried.

Several steps in a frame would also mean several tick sounds starting at the same instant, which adds up to one louder click. `InitRewardByIndex` already takes an argument that controls the sound, so I let only the first step of a frame play it. Today the frame that switches to the stop phase steps twice and ticks twice, so that doubled tick goes as well. A landing that is not the first step of its frame makes no tick of its own, but that frame has already ticked.

A stall needs a limit. If loading holds up a frame for a third of a second, the loop would run about twenty cells, or the whole slowdown, before anything is drawn. I cap the time counted per frame at 0.1 s, which is about six cells at full speed. The cost is that below 10 fps the wheel runs slower than real time. I prefer that to a result that appears out of nowhere.

I use `Time.deltaTime`, not the unscaled value. `Invoke`, which delays the reward, follows scaled time too, so the spin and its ending stay on the same clock. The consequence is that a time scale of zero now pauses the wheel, where frame counting would have kept it turning. Nothing probably pauses the game during a draw, and if something did, pausing both together is the sensible outcome.

The existing tests press and release the draw buttons and wait for them to be enabled again, which should hold as long as their clock advances; the 0.6 s delay already relies on that. A new test should run the same draw at 30, 60 and 120 fps and check that the highlight ends on the server's cell and that the slowdown lasts about 0.35 s in each. It should also pin one tick at most per frame, and a fresh draw that still moves after the panel is disabled mid-slowdown.

@@ -48,13 +48,16 @@
     /// </summary>
     private int Distance = 120;//单位容器间距离
     private float SliderSpeed = 3f;//光图标在Slider上的滑动速度
-    private int Frames = 0; //帧数
-    /// <summary>
-    /// Number of Update frames per highlight step, counted by Frames. It starts at
-    /// StartCountFrames, so the moving phase steps every frame; the stop phase raises it by
-    /// AddCountFrames after each step.
-    /// </summary>
-    private int CountFrames = 0;//控制转动速度变化
+    /// <summary>
+    /// Seconds gathered toward the next highlight step. The remainder after a step is kept, so the
+    /// pace does not depend on the frame rate.
+    /// </summary>
+    private float StepTimer = 0f; //累计时间
+    /// <summary>
+    /// Seconds per highlight step, measured by StepTimer. It stays at StartStepTime in the moving
+    /// phase; the stop phase raises it by AddStepTime after each step.
+    /// </summary>
+    private float StepTime = 0f;//控制转动速度变化
     private bool AddSliderValue = true; //增加滑块值（拖动滑块）
     private bool Move = false;//开始滚动
     private bool Stop = false;//停止
@@ -67,8 +70,16 @@
     /// moving phase keeps spinning until then.
     /// </summary>
     private int RewardIndex = 0;//返回给客户端的抽奖索引
-    private int StartCountFrames = 1;
-    private int AddCountFrames = 1;
+    /// <summary>
+    /// One frame at 60 fps, the unit in which the spin is tuned.
+    /// </summary>
+    private const float BaseStepTime = 1f / 60f;
+    /// <summary>
+    /// Most seconds one frame may add to the spin, so a stall does not race the wheel ahead.
+    /// </summary>
+    private const float MaxFrameTime = 0.1f;
+    private float StartStepTime = BaseStepTime;
+    private float AddStepTime = BaseStepTime;
 
     private int FreeCount = 0;
     private int OneRewardCost = 0;
@@ -149,8 +160,8 @@
         //增加滑块值（拖动滑块）
         AddSliderValue = true;
         //控制转动速度变化：
-        StartCountFrames = 1;
-        AddCountFrames = 1;
+        StartStepTime = BaseStepTime;
+        AddStepTime = BaseStepTime;
     }
 
     void InitAwake()
@@ -289,7 +300,7 @@
         {
             // Stop phase starts when the target is six cells ahead, adding 16 for wrap. With
             // CurrentReward 12 and RewardIndex 2: 2+16 = 18 = 12+6. The six remaining steps then
-            // take 1, 2, 3, 4, 5 and 6 frames.
+            // take 1, 2, 3, 4, 5 and 6 sixtieths of a second, 0.35 s in all.
             if (RewardIndex == CurrentReward + 6 || RewardIndex + 16 == CurrentReward + 6)//转过头了，外圈圈开始转和内圈转的一样了
             {
                 Move = false;
@@ -414,60 +425,9 @@
     void Update()
     {
         //先开始，达到一定速度，然后收到服务器返回的索引，然后在这里等待，当索引到来时结束滚动
-        if (Move == true)
-        {
-            // The back button stays off for the whole spin; GetAReward turns it back on.
-            SetAndroidBackBtnEnabled(false);
-
-            Frames++;
-            if (Frames == CountFrames)
-            {
-                Frames = 0;
-                // Each step advances one cell and redraws the trail; the stop check runs after the
-                // redraw.
-                CurrentReward++;
-
-                if (CurrentReward == 16)
-                {
-                    CurrentReward = 0;
-                }
-
-                InitRewardByIndex();
-
-                JudgeIfStartSop();
-            }
-        }
-
-        //玩家收到服务器返回的索引时停止
-        if (Stop == true)
-        {
-            Frames++;
-            if (Frames == CountFrames)
-            {
-                // Raising CountFrames after each step makes every later step slower, which gives
-                // the slowing effect.
-                CountFrames += AddCountFrames;
-                Frames = 0;
-                CurrentReward++;
-
-                if (CurrentReward == 16)
-                {
-                    CurrentReward = 0;
-                }
-
-                // On landing the trail is dropped (over = true), and GetAReward runs 0.6 s later.
-                if (RewardIndex == CurrentReward)//选择好了
-                {
-                    Stop = false;
-                    InitRewardByIndex(true);
-
-                    Invoke("GetAReward", 0.6f);
-                }
-                else
-                {
-                    InitRewardByIndex();
-                }
-            }
+        if (Move == true || Stop == true)
+        {
+            UpdateSpin();
         }
 
         // While idle, a held button moves the slider back and forth between 0 and 1. At
@@ -502,6 +462,80 @@
     }
 
     /// <summary>
+    /// Advances the spin by the time since the last frame. A slow frame can cover several steps;
+    /// they are taken one cell at a time, so neither the stop check nor the target is skipped.
+    /// </summary>
+    void UpdateSpin()
+    {
+        if (Move == true)
+        {
+            // The back button stays off for the whole spin; GetAReward turns it back on.
+            SetAndroidBackBtnEnabled(false);
+        }
+
+        StepTimer += Mathf.Min(Time.deltaTime, MaxFrameTime);
+
+        // Only the first step of a frame ticks, so that several steps do not stack their sounds.
+        bool withSound = true;
+        while ((Move == true || Stop == true) && StepTimer >= StepTime)
+        {
+            StepTimer -= StepTime;
+
+            if (Move == true)
+            {
+                MoveStep(withSound);
+            }
+            else
+            {
+                StopStep(withSound);
+            }
+
+            withSound = false;
+        }
+    }
+
+    void MoveStep(bool withSound)
+    {
+        // Each step advances one cell and redraws the trail; the stop check runs after the redraw.
+        GoToNextCell();
+        InitRewardByIndex(false, withSound);
+
+        JudgeIfStartSop();
+    }
+
+    //玩家收到服务器返回的索引时停止
+    void StopStep(bool withSound)
+    {
+        // Raising StepTime after each step makes every later step slower, which gives the slowing
+        // effect.
+        StepTime += AddStepTime;
+        GoToNextCell();
+
+        // On landing the trail is dropped (over = true), and GetAReward runs 0.6 s later.
+        if (RewardIndex == CurrentReward)//选择好了
+        {
+            Stop = false;
+            InitRewardByIndex(true, withSound);
+
+            Invoke("GetAReward", 0.6f);
+        }
+        else
+        {
+            InitRewardByIndex(false, withSound);
+        }
+    }
+
+    void GoToNextCell()
+    {
+        CurrentReward++;
+
+        if (CurrentReward == 16)
+        {
+            CurrentReward = 0;
+        }
+    }
+
+    /// <summary>
     /// For example, 0.05 gives 1, 0.45 gives 1.7, and anything from 0.9 up, including 1, gives 2.7.
     /// </summary>
     Vector3 GetScale(float scale)
@@ -566,10 +600,11 @@
 
     void Init()
     {
-        // -1 marks "no result yet", and CountFrames is reset so the next spin starts at full
-        // speed.
+        // -1 marks "no result yet". StepTime and StepTimer are both reset, so the next spin starts
+        // at full speed with no time left over from an interrupted one.
         RewardIndex = -1;
-        CountFrames = StartCountFrames;
+        StepTime = StartStepTime;
+        StepTimer = 0f;
         Move = false;
         Stop = false;
 
